Several screens show values from these view models that do not refresh when their inputs change. A product card's order quantity cap stays at its old value when stock or the order-block window changes, so a quantity picker can still allow more than is orderable. Updating a side's name, price, per-order limit or photo info on an existing side raises nothing, so anything bound to it shows stale data. A cart line's subtotal, per-set price and grouping key fall out of sync after its quantity or sides change. Every derived value should announce itself when it actually changes.

All of these types implement INotifyPropertyChanged, and each settable member raises events for itself and for some of the values that depend on it. The trouble is that the list of dependants is incomplete. The bindings keep showing whatever they read first, and nothing is computed wrongly. That makes the bug easy to miss in a quick look, because the getters are all correct. Only the change events are missing.

On ProductCard, maxQuantity is a computed property. It is 0 while the card is order-blocked, and otherwise it is Math.Min( 99, _orderableQty ). The orderableQty setter raises orderableQty, isSoldOut and showOrderBlocked. applyOrderBlock raises isOrderBlocked, showOrderBlocked, orderBlockUntilText and orderBlockUntilVisibility. Neither of them ever raises maxQuantity, even though both inputs of that property change in exactly those two places. The window refreshes a card by assigning card.orderableQty = fresh.orderableQty and calling card.applyOrderBlock(minute). It also checks card.maxQuantity, so the value is clearly in use.

Here is an example. A card has orderableQty 5 and is not blocked, so maxQuantity is 5. A refresh sets orderableQty to 0. Today the events are orderableQty, isSoldOut and showOrderBlocked, and a stepper bound to maxQuantity still offers up to 5. With the fix, the setter also raises maxQuantity, and the binding re-reads 0. In the same way, when applyOrderBlock moves the card into a blocked window, maxQuantity drops from 5 to 0. That change will now be announced as well.

In applyOrderBlock I raise maxQuantity only when the blocked flag itself flips. The method already returns early when neither the flag nor the release text changed. It also proceeds when only the text changes, for example when the release minute moves. In that case maxQuantity is the same, so I capture blocked != _isOrderBlocked before overwriting the field and use that result. In the orderableQty setter no such condition is needed. The early return already guarantees the quantity changed, and an extra event when the cap happens to stay at 99 is harmless. I also spread that setter over several lines, because the single-line form is getting too long to read.

SideItem is the clearest case. Only orderableQty and image notify. The name, salePrice, unitName, maxPerOrder, hasImage and imageRevision members are plain auto-properties with setters. The window updates existing side objects in place, assigning item.hasImage, item.imageRevision and item.maxPerOrder from fresh data. So those setters are really used after the object is bound, and today they are silent. I turn each of them into a backing field. Each setter returns early when the value is unchanged and otherwise calls notify(). This is the same pattern orderableQty already uses in the same class. The defaults stay as they are: an empty string for name and unitName, and 1 for maxPerOrder. Object initialisers that set these members keep compiling, because the setters are still public. sideId stays init-only, since it is the identity and never changes after creation.

I considered having SideOptionItem forward its side's PropertyChanged, so that limitText, priceText and isStockLimited refresh too. I decided against it. SideOptionItem is a short-lived row in the side picker, while SideItem lives on the product card. Subscribing from the option to the side would keep every option that was ever created alive through the side's event list, unless someone remembers to unsubscribe. The picker is probably rebuilt each time it opens, and it reads side values at that moment. So I leave SideOptionItem alone and make SideItem itself honest.

CartItem has two gaps. The quantity setter raises quantityText and subtotalText but not subtotal, even though subtotal is setPrice * _quantity. The sides setter raises sides, sidesText, sidesVisibility and subtotalText. It does not raise setPrice or subtotal, although both are sums over _sides. It also does not raise sideKey, which is buildSideKey(_sides) and changes whenever a side with perUnit above 0 is added, removed or re-counted.

Here is an example. A line has unitPrice 30000 and quantity 2, and it gets sides set to a single CartSide("s1", …, 5000, 1). setPrice goes from 30000 to 35000, subtotal from 60000 to 70000, and sideKey from "" to "s1:1". Only subtotalText announces any of this today. After the fix, setPrice, subtotal and sideKey are raised together with subtotalText. If the quantity then goes from 2 to 3, subtotal is raised alongside subtotalText as 105000.

The sides setter does not compare old and new values. It replaces the list reference, and comparing list contents would be more work than the notifications cost. So it keeps raising unconditionally, as it does now, just with the fuller set of names. The order of the existing events is unchanged. The new names come after the ones already raised, except in CartItem, where they sit before subtotalText and sideKey sits beside the other side-derived texts. Nothing depends on the relative order of PropertyChanged events.

None of this changes a value any getter returns. maxQuantity, setPrice, subtotal, sideKey and the SideItem values all compute exactly as before. Only the events change. No member is renamed, removed or narrowed. CartItem.maxQuantity, the constant, is untouched, and nameof(maxQuantity) inside ProductCard refers to the card's own property. Callers that set card.orderableQty, call applyOrderBlock, assign item.maxPerOrder, or build cart lines and compare buildSideKey results behave the same. Their bindings simply stay current.

A test should attach a PropertyChanged listener and record the raised names. Setting ProductCard.orderableQty from 5 to 0 should include maxQuantity. applyOrderBlock should include maxQuantity when the block starts or ends, but not when only the release text changes. Setting each of the six SideItem members to a new value should raise exactly that member's name, and setting the same value again should raise nothing. On CartItem, changing quantity should include subtotal. Assigning sides should include setPrice, subtotal and sideKey, and each getter should then return the new value, such as 35000, 70000 and "s1:1" in the example above.

@@ -125,7 +125,12 @@
         public int orderableQty
         {
             get => _orderableQty;
-            set { if (_orderableQty == value) return; _orderableQty = value; notify(); notify(nameof(isSoldOut)); notify(nameof(showOrderBlocked)); }
+            set
+            {
+                if (_orderableQty == value) return;
+                _orderableQty = value;
+                notify(); notify(nameof(isSoldOut)); notify(nameof(showOrderBlocked)); notify(nameof(maxQuantity));
+            }
         }
         public bool isSoldOut => _orderableQty <= 0;
 
@@ -150,12 +155,15 @@
                 : "";
             if (blocked == _isOrderBlocked && text == _orderBlockUntilText)
                 return false;
+            bool blockChanged = blocked != _isOrderBlocked;
             _isOrderBlocked = blocked;
             _orderBlockUntilText = text;
             notify(nameof(isOrderBlocked));
             notify(nameof(showOrderBlocked));
             notify(nameof(orderBlockUntilText));
             notify(nameof(orderBlockUntilVisibility));
+            if (blockChanged)
+                notify(nameof(maxQuantity));
             return true;
         }
 
@@ -174,12 +182,47 @@
     public class SideItem : INotifyPropertyChanged
     {
         public string sideId { get; init; } = "";
-        public string name { get; set; } = "";
-        public long salePrice { get; set; }        // 사이드 추가 금액
-        public string unitName { get; set; } = "";
-        public int maxPerOrder { get; set; } = 1;  // 주문 1건당 최대 수량
-        public bool hasImage { get; set; }         // 사이드 사진 유무
-        public long imageRevision { get; set; }    // 사진 개정 번호
+        private string _name = "";
+        public string name
+        {
+            get => _name;
+            set { if (_name == value) return; _name = value; notify(); }
+        }
+
+        private long _salePrice;                   // 사이드 추가 금액
+        public long salePrice
+        {
+            get => _salePrice;
+            set { if (_salePrice == value) return; _salePrice = value; notify(); }
+        }
+
+        private string _unitName = "";
+        public string unitName
+        {
+            get => _unitName;
+            set { if (_unitName == value) return; _unitName = value; notify(); }
+        }
+
+        private int _maxPerOrder = 1;              // 주문 1건당 최대 수량
+        public int maxPerOrder
+        {
+            get => _maxPerOrder;
+            set { if (_maxPerOrder == value) return; _maxPerOrder = value; notify(); }
+        }
+
+        private bool _hasImage;                    // 사이드 사진 유무
+        public bool hasImage
+        {
+            get => _hasImage;
+            set { if (_hasImage == value) return; _hasImage = value; notify(); }
+        }
+
+        private long _imageRevision;               // 사진 개정 번호
+        public long imageRevision
+        {
+            get => _imageRevision;
+            set { if (_imageRevision == value) return; _imageRevision = value; notify(); }
+        }
 
         private int _orderableQty;                 // 주문 가능 수량(개)
         public int orderableQty
@@ -271,7 +314,12 @@
         public int quantity
         {
             get => _quantity;
-            set { if (_quantity == value) return; _quantity = value; notify(); notify(nameof(quantityText)); notify(nameof(subtotalText)); }
+            set
+            {
+                if (_quantity == value) return;
+                _quantity = value;
+                notify(); notify(nameof(quantityText)); notify(nameof(subtotal)); notify(nameof(subtotalText));
+            }
         }
         public string quantityText => _quantity.ToString();
 
@@ -295,7 +343,8 @@
             set
             {
                 _sides = value ?? new System.Collections.Generic.List<CartSide>();
-                notify(); notify(nameof(sidesText)); notify(nameof(sidesVisibility)); notify(nameof(subtotalText));
+                notify(); notify(nameof(sidesText)); notify(nameof(sidesVisibility)); notify(nameof(sideKey));
+                notify(nameof(setPrice)); notify(nameof(subtotal)); notify(nameof(subtotalText));
             }
         }
         public bool canEditSides
